Each character on the selection screen has its preview layout (size, first frame, animation prefix, frame rate and position) written out by hand in its own click handler, and the archer's copy is repeated again in the code that resets the screen. Comments already warn that these copies must be kept in step. Every character should be selected through one shared path, with its preview layout defined once. Adding or tuning a character should then mean changing a single entry, not several handlers. What players see and what gets saved must not change.

Right now `Awake` adds one lambda per character button, and each lambda does the same work in the same order. It whitens its own button and sets `characterAnim.width` and `height`. It sets the sprite name, the `UISpriteAnimation` name prefix and frame rate, and the local position. Then it stores an index in a captured `i`, copies `chars[i].name`, `SkillsDesc` and `CharacterClass` into captured locals, resets `scoreModifer` to 1 and calls `ButtonChoose`. Only the numbers and strings differ between the archer, builder and wizard lambdas. `OnEnable` repeats the archer's values a second time. A comment in the archer handler says those values "must be kept in step" with `OnEnable`. That warning exists because nothing keeps them in step.

So the real problem is that the mapping from index to preview layout is spread across four bodies of code. The mapping from index to button is spread across three more places: the `characters.Add` calls, the handlers and the random switch. Changing the archer's frame rate means touching two places. Adding a fourth character means a new lambda, a new dictionary entry, a new switch case and a new literal for `Random.Range`, all of which have to agree.

I want the per-character preview values in one ordered table, indexed like `chars`, and the three character buttons in an array in the same order. A single method selects the character at a given index. It whitens that button, applies that index's preview, resets the score modifier to 1 and calls `ButtonChoose`. The three button handlers and `OnEnable` all go through it. Applying the preview becomes a small helper that takes one table entry, so the property assignments exist exactly once.

For the table I use a small private struct with width, height, sprite name, name prefix, frame rate and position. The array of these is static readonly and filled with exactly the literals in the handlers today. That includes the archer's first-frame name, "archcer.idle.1", which I copy as it stands, because the sprite atlas may well use that name. The position stays a `Vector2` and is assigned to `transform.localPosition` the same way as now, through the implicit conversion the current code already relies on.

One alternative is serialized fields, so the layout could be tuned in the inspector. I do not take it. The host scene setup fills this component by field name, passing `chars` and `normalDesc` among others. A new serialized field would start empty wherever it is not wired, and the preview would silently collapse. Keeping the values in code keeps today's behaviour for every existing setup. Another alternative is to keep the three lambdas and have each call the shared method with a literal index. That is cleaner but still leaves three registrations to keep in step. A loop over the button array, with the index copied into a fresh local per iteration, registers them all. The copy matters: with a `for` loop, a lambda capturing `n` directly would see the final counter value and every button would select out of range.

With the selection logic in one method, the captured locals `name`, `abilityDesc`, `_class` and `i` in `Awake` go away, along with the comment explaining why their sharing is harmless. The shared method passes `chars[index].name` as the name argument to `ButtonChoose`, exactly as the handlers and `OnEnable` do now. That matters because `ButtonChoose` builds the "_expCurrent" preference key from that argument, while the level and shift keys come from `CharacterName`. Saved experience must keep being read from the same key, so I leave that asymmetry alone.

The dictionary in `Awake` is filled by looping over the same button array, pairing `characterButtons[n]` with `chars[n]`. It still contains exactly the three character buttons and never `randomButton`, so the choose handler's lookup `characters[currentButton]` still finds a key. The grey default colours set in `Awake` for builder, wizard and random stay as they are.

The random handler keeps its behaviour but loses its switch. Today `Random.Range(0, 3)` yields 0, 1 or 2. The default branch maps 0 to the archer, and cases 1 and 2 map to builder and wizard. Indexing the button array with `Random.Range(0, characterButtons.Length)` gives the same three outcomes with the same even odds, because the integer overload excludes the upper bound. The handler still sets the modifier to 1.25, still fades through `ButtonFade(randomButton)` and still swaps the description panels without calling `ButtonChoose`. So the preview and stat labels keep showing the previous character, as they do now.

`OnEnable` shrinks to selecting index 0. Its current order differs slightly from the handlers: it assigns the sprite name before width and height, and sets the score modifier after `ButtonChoose` instead of before. Neither matters. `ButtonChoose` never reads or writes `scoreModifer`, and setting width, height and sprite name on a `UISprite` are independent assignments that all finish before the frame renders. I use the handlers' order throughout. `OnEnable` runs after `Awake`, so the button array exists by the time it indexes it.

Two examples. Clicking the builder button today runs the builder lambda. It sets width 1036, height 1290, sprite "builder.idle.1", prefix "builder.idle.", 14 frames per second and position (70, -269), then calls `ButtonChoose(builderButton, 1, chars[1].name, ...)`. Under the new code the loop registered `SelectCharacter(1)` on `builderButton`. That applies entry 1 of the table, which holds exactly those six values, and makes the same `ButtonChoose` call. Pressing random when `Random.Range` returns 2 sets `currentButton` to `wizardButton` today through case 2. Under the new code it sets it to `characterButtons[2]`, which is `wizardButton`.

Edge cases. The table, the button array and `chars` must all have at least three entries in the same order. The table and button array are fixed in code at three. The documentation on `chars` already demands three entries in archer, builder, wizard order, so I extend that note to say the preview table follows the same order. The loops run over the button array's length, not the length of `chars`, so extra entries in `chars` stay unused as before.

Several comments become false and need mending. The file header describes each handler setting its own sprite. The `chars` summary mentions "the handlers". The archer handler's "kept in step" comment disappears with the handler. The random comment refers to the default branch. The `ButtonChoose` summary says it is called from `OnEnable` and the three handlers, and now its only caller is the shared selection method. The `currentButton` summary stays true, since the random handler still stores a rolled character button.

A test should pin down a few things. Clicking each of the three buttons sets `characterAnim` to the same width, height, sprite name, prefix, frame rate and position as before. `currentButton` ends up as the clicked button. The clicked button is white and the other three are grey. Enabling the component reproduces the archer state with a modifier of 1. Random outcomes should cover all three buttons and never `randomButton`, leave the modifier at 1.25, and leave the labels unchanged. The experience label must still read the key built from the object name.

@@ -1,7 +1,8 @@
 /*
- * Drives the character selection screen. Each of the three character buttons sets the preview
- * sprite, the score modifier and the highlight, then goes through ButtonChoose, which loads that
- * character's stats, fills the labels and records currentButton. The random button only sets
+ * Drives the character selection screen. Each of the three character buttons goes through
+ * SelectCharacter, which applies that character's preview layout from the previews table, sets the
+ * score modifier and the highlight, then calls ButtonChoose, which loads that character's stats,
+ * fills the labels and records currentButton. The random button only sets
  * currentButton and swaps in the random description. Highlighting works by greying every button
  * except the active one through ButtonFade, so each handler whitens its own button first. The
  * choose button starts the game with the Character mapped to currentButton, and OnEnable resets
@@ -16,9 +17,9 @@
 {
 
     /// <summary>
-    /// Order matters: Awake maps archer, builder and wizard to indexes 0, 1 and 2, and the handlers
-    /// and OnEnable index this list with the same numbers, so it must hold at least three entries
-    /// in that order.
+    /// Order matters: Awake maps archer, builder and wizard to indexes 0, 1 and 2, and
+    /// SelectCharacter indexes this list, previews and characterButtons with the same numbers, so it
+    /// must hold at least three entries in that order.
     /// </summary>
     [SerializeField] private List<Character> chars;
     [SerializeField] private UILabel nameLabel;
@@ -38,6 +39,46 @@
     [SerializeField] private UIScrollView scrollView;
 
     /// <summary>
+    /// Preview layout of one character: the size, first frame, animation prefix, frame rate and
+    /// position applied to characterAnim when that character is selected.
+    /// </summary>
+    private struct CharacterPreview
+    {
+        public int Width;
+        public int Height;
+        public string SpriteName;
+        public string NamePrefix;
+        public int FramesPerSecond;
+        public Vector2 Position;
+
+        public CharacterPreview(int width, int height, string spriteName, string namePrefix, int framesPerSecond, Vector2 position)
+        {
+            Width = width;
+            Height = height;
+            SpriteName = spriteName;
+            NamePrefix = namePrefix;
+            FramesPerSecond = framesPerSecond;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Preview layouts in the same order as chars: archer, builder, wizard. This is the only place
+    /// these values are defined.
+    /// </summary>
+    private static readonly CharacterPreview[] previews =
+    {
+        new CharacterPreview(734, 1631, "archcer.idle.1", "archer.idle.", 12, new Vector2(0, -35)),
+        new CharacterPreview(1036, 1290, "builder.idle.1", "builder.idle.", 14, new Vector2(70, -269)),
+        new CharacterPreview(905, 1290, "wizard.idle.1", "wizard.idle.", 16, new Vector2(9, -183)),
+    };
+
+    /// <summary>
+    /// The character buttons in the same order as chars and previews, filled in Awake.
+    /// </summary>
+    private UIButton[] characterButtons;
+
+    /// <summary>
     /// The button whose character the choose button starts with. It is always one of the three
     /// character buttons, because the random handler stores the button it rolled rather than
     /// randomButton, so the dictionary lookup in the choose handler finds a key.
@@ -51,21 +92,17 @@
 
     private void Awake()
     {
-        characters.Add(archerButton, chars[0]);
-        characters.Add(builderButton, chars[1]);
-        characters.Add(wizardButton, chars[2]);
+        characterButtons = new UIButton[] { archerButton, builderButton, wizardButton };
+        for (int n = 0; n < characterButtons.Length; n++)
+        {
+            characters.Add(characterButtons[n], chars[n]);
+        }
         // 100/255 is the grey used for inactive buttons throughout. The archer button is left
         // untouched here because OnEnable, which runs after Awake, makes it the starting
         // selection.
         builderButton.defaultColor = new Color(100/255f, 100 / 255f, 100 / 255f);
         wizardButton.defaultColor = new Color(100/255f, 100 / 255f, 100 / 255f);
         randomButton.defaultColor = new Color(100/255f, 100 / 255f, 100 / 255f);
-        // These locals are captured and shared by the handler lambdas below. Each handler
-        // overwrites them before passing them on, so no value carries from one click into another.
-        string name = "none";
-        string abilityDesc = "none";
-        string _class = "none";
-        int i = 0;
         chooseButton.onClick.Add(new EventDelegate(() =>
                                                                                     {
                                                                                         // Starts battle music and ambience, marks the game
@@ -80,82 +117,20 @@
                                                                                         SceneManager.LoadScene(2);
                                                                                         Analytics.CustomEvent("gameStart", new Dictionary<string, object>() { { "class", PlayerController.Instance.Class.name } });
                                                                                     }));
-        archerButton.onClick.Add(new EventDelegate(() =>
-                                                                                    {
-                                                                                        archerButton.defaultColor = new Color(1f, 1f, 1f);
-                                                                                        // Width, height, sprite prefix, frame rate and
-                                                                                        // position differ per character. These archer values
-                                                                                        // are repeated in OnEnable and must be kept in step
-                                                                                        // with it.
-                                                                                        characterAnim.width = 734;
-                                                                                        characterAnim.height = 1631;
-                                                                                        characterAnim.spriteName = "archcer.idle.1";
-                                                                                        characterAnim.GetComponent<UISpriteAnimation>().namePrefix = "archer.idle.";
-                                                                                        characterAnim.GetComponent<UISpriteAnimation>().framesPerSecond = 12;
-                                                                                        characterAnim.gameObject.transform.localPosition = new Vector2(0, -35);
-                                                                                        // The index selects the entry in chars and must
-                                                                                        // match the order used in Awake.
-                                                                                        i = 0;
-                                                                                        name = chars[i].name;
-                                                                                        abilityDesc = chars[i].SkillsDesc;
-                                                                                        _class = chars[i].CharacterClass;
-                                                                                        // Choosing a specific character puts the score
-                                                                                        // modifier back to 1, undoing the 1.25 set by a
-                                                                                        // random pick.
-                                                                                        PlayerController.Instance.scoreModifer = 1f;
-                                                                                        ButtonChoose(archerButton, i, name, abilityDesc, _class);
-                                                                                    }));
-        builderButton.onClick.Add(new EventDelegate(() =>
-                                                                                    {
-                                                                                        builderButton.defaultColor = new Color(1, 1, 1);
-                                                                                        characterAnim.width = 1036;
-                                                                                        characterAnim.height = 1290;
-                                                                                        characterAnim.spriteName = "builder.idle.1";
-                                                                                        characterAnim.GetComponent<UISpriteAnimation>().namePrefix = "builder.idle.";
-                                                                                        characterAnim.GetComponent<UISpriteAnimation>().framesPerSecond = 14;
-                                                                                        characterAnim.gameObject.transform.localPosition = new Vector2(70, -269);
-                                                                                        i = 1;
-                                                                                        name = chars[i].name;
-                                                                                        abilityDesc = chars[i].SkillsDesc;
-                                                                                        _class = chars[i].CharacterClass;
-                                                                                        PlayerController.Instance.scoreModifer = 1f;
-                                                                                        ButtonChoose(builderButton, i, name, abilityDesc, _class);
-                                                                                    }));
-        wizardButton.onClick.Add(new EventDelegate(() =>
-                                                                                    {
-                                                                                        wizardButton.defaultColor = new Color(1, 1, 1);
-                                                                                        characterAnim.width = 905;
-                                                                                        characterAnim.height = 1290;
-                                                                                        characterAnim.spriteName = "wizard.idle.1";
-                                                                                        characterAnim.GetComponent<UISpriteAnimation>().namePrefix = "wizard.idle.";
-                                                                                        characterAnim.GetComponent<UISpriteAnimation>().framesPerSecond = 16;
-                                                                                        characterAnim.gameObject.transform.localPosition = new Vector2(9, -183);
-                                                                                        i = 2;
-                                                                                        name = chars[i].name;
-                                                                                        abilityDesc = chars[i].SkillsDesc;
-                                                                                        _class = chars[i].CharacterClass;
-                                                                                        PlayerController.Instance.scoreModifer = 1f;
-                                                                                        ButtonChoose(wizardButton, i, name, abilityDesc, _class);
-                                                                                    }));
+        for (int n = 0; n < characterButtons.Length; n++)
+        {
+            // A copy per iteration, so each handler keeps its own index rather than the final
+            // value of the loop counter.
+            int index = n;
+            characterButtons[index].onClick.Add(new EventDelegate(() => SelectCharacter(index)));
+        }
         randomButton.onClick.Add(new EventDelegate(() =>
                                                                                     {
                                                                                         randomButton.defaultColor = new Color(1f, 1f, 1f);
                                                                                         // The integer overload excludes the upper bound, so
-                                                                                        // randomIndex is 0, 1 or 2; 0 falls to the default
-                                                                                        // branch and gives the archer.
-                                                                                        int randomIndex = Random.Range(0, 3);
-                                                                                        switch (randomIndex)
-                                                                                        {
-                                                                                            default:
-                                                                                                currentButton = archerButton;
-                                                                                                break;
-                                                                                            case 1:
-                                                                                                currentButton = builderButton;
-                                                                                                break;
-                                                                                            case 2:
-                                                                                                currentButton = wizardButton;
-                                                                                                break;
-                                                                                        }
+                                                                                        // every character button can be rolled and randomButton
+                                                                                        // never can.
+                                                                                        currentButton = characterButtons[Random.Range(0, characterButtons.Length)];
                                                                                         // A random pick gets a score modifier of 1.25,
                                                                                         // against 1 for a chosen character.
                                                                                         PlayerController.Instance.scoreModifer = 1.25f;
@@ -176,21 +151,40 @@
     /// </summary>
     private void OnEnable()
     {
-        characterAnim.spriteName = "archcer.idle.1";
-        characterAnim.width = 734;
-        characterAnim.height = 1631;
-        characterAnim.GetComponent<UISpriteAnimation>().namePrefix = "archer.idle.";
-        characterAnim.GetComponent<UISpriteAnimation>().framesPerSecond = 12;
-        characterAnim.gameObject.transform.localPosition = new Vector2(0, -35);
-        archerButton.defaultColor = new Color(1, 1, 1);
-        int i = 0;
-        ButtonChoose(archerButton, i, chars[i].name, chars[i].SkillsDesc, chars[i].CharacterClass);
+        SelectCharacter(0);
+    }
+    /// <summary>
+    /// Makes the character at index the selection: whitens its button, shows its preview, puts the
+    /// score modifier back to 1 and fills the labels through ButtonChoose. Shared by the three
+    /// character buttons and OnEnable.
+    /// </summary>
+    private void SelectCharacter(int index)
+    {
+        UIButton button = characterButtons[index];
+        button.defaultColor = new Color(1f, 1f, 1f);
+        ApplyPreview(previews[index]);
+        // Choosing a specific character puts the score modifier back to 1, undoing the 1.25 set by
+        // a random pick.
         PlayerController.Instance.scoreModifer = 1f;
+        ButtonChoose(button, index, chars[index].name, chars[index].SkillsDesc, chars[index].CharacterClass);
+    }
+    /// <summary>
+    /// Sizes, animates and positions the preview sprite from one previews entry.
+    /// </summary>
+    private void ApplyPreview(CharacterPreview preview)
+    {
+        characterAnim.width = preview.Width;
+        characterAnim.height = preview.Height;
+        characterAnim.spriteName = preview.SpriteName;
+        UISpriteAnimation animation = characterAnim.GetComponent<UISpriteAnimation>();
+        animation.namePrefix = preview.NamePrefix;
+        animation.framesPerSecond = preview.FramesPerSecond;
+        characterAnim.gameObject.transform.localPosition = preview.Position;
     }
     /// <summary>
     /// Shows one character's details and makes its button current. cn indexes chars, and _skillDesc
-    /// and _class are localization keys. It is called from OnEnable and from the three character
-    /// handlers, never for the random button.
+    /// and _class are localization keys. It is called only from SelectCharacter, never for the
+    /// random button.
     /// </summary>
     private void ButtonChoose(UIButton button, int cn, string name, string _skillDesc, string _class)
     {
